Every call into the game services plugin repeats the full JNI lookup: it finds the Java class by name and resolves the method ID from its descriptor, even though neither can change while the app runs. Calls such as score submission, achievement increments and sign-in checks can come often from game code, so this repeated work sits on a hot path. Each lookup also leaves behind a class reference that is never released. The lookups should happen only once, and later calls should reuse them. Behaviour seen from C# and from the Java side must stay the same.

Today every public method in this class and its nested Achievements, Leaderboards and AppState classes follows the same steps. It calls AttachCurrentThread, then AndroidJNI.FindClass(CN), then AndroidJNI.GetStaticMethodID with a name and a descriptor string, and finally the CallStatic method. The header comment says this openly: nothing is cached, so the lookups repeat on each call. FindClass resolves a class name through the class loader, and GetStaticMethodID searches the class's methods by name and signature. Both are among the slower JNI operations, and their results do not change for the life of the process.

There is a second cost. FindClass returns a local reference, and none of these methods ever deletes it. If the calls come from Unity's main thread, that thread never returns to Java between calls, so those local references probably pile up in the thread's local table as long as the game runs. A loop that submits a score or increments an achievement every round adds one more entry per call.

JNI's usual answer fits here, and it depends on what a class reference is allowed to do. A method ID stays valid for as long as its class is loaded. A class reference, however, cannot be kept past the current call unless it is promoted to a global reference. So I keep one global reference to the class and promote it with NewGlobalRef. I then delete the local reference that FindClass returned, which means even that first lookup leaves nothing behind. The global reference also keeps the class from being unloaded, so cached method IDs stay valid. Each method then keeps its own IntPtr field for its method ID, which is filled the first time that method runs.

I put this behind two private helpers on GameServices. One is javaClass(), which returns the cached global class reference and creates it on first use. The other is methodId(ref IntPtr, name, sig), which fills the given field on first use and returns it. Nested classes in C# can reach the private static members of the enclosing class, so Achievements, Leaderboards and AppState use the same helpers and the same single class reference. This keeps the present fact that every call goes to the one Java class named by CN.

I do not look up every method eagerly in a static constructor. That would fail early for any method that is missing on the Java side, even if the game never calls it. It would also run FindClass on whatever thread first touches the type. Lazy per-method lookup keeps the present timing of failures: a method that does not exist only causes trouble when it is called, just as now.

Each method still calls AttachCurrentThread itself. The cached values are process-wide, but attaching is still needed per thread, and on a thread that is already attached the call is cheap. The name and descriptor strings move into the methodId calls unchanged. So unlockAchievement, incrementAchievement, submitScore, showLeaderboards, loadState and updateState, with their descriptors, reach Java exactly as before. The jvalue packing stays as it is. The comments about the unlock name, the argument order in increment, and the [B array in updateImmediate all remain true.

Failure cases need care. If FindClass returns zero because the plugin jar is missing, javaClass() stores nothing and returns zero, and the next call tries again. The method lookup then gets the same zero class it gets today. A zero method ID is likewise not kept as a result, because methodId assigns only when the field is still zero, and a zero lookup result leaves the field zero. So a failed lookup is simply retried on the next call instead of being stuck. Two threads can race on the first call. Both would compute the same method ID. At worst, two global class references are made and one is never deleted. That is a single fixed leak, far smaller than the per-call one it replaces, and writes of an IntPtr field are atomic, so no reader sees a torn value.

As an example, take a game that calls Leaderboards.submitScore("board", 1200) a hundred times and isSignedIn() ten times. Today that is 110 FindClass calls, 110 GetStaticMethodID calls and 110 class local references that are never released. After the change it is one FindClass, one NewGlobalRef, one DeleteLocalRef and two GetStaticMethodID calls, one for submitScore and one for isSignedIn. The Java side still gets "board" and 1200 as a String and a long on every call, and isSignedIn still returns the same boolean.

The header comment has to change. It currently says nothing is cached and that lookups repeat on each call. That would become false, so I rewrite that part to say the class is held once as a global reference and each method ID is looked up on first use.

A test should check several things. Calling the same wrapper twice must give the same Java-side effect as today. Methods on different nested classes must all reach the one Java class. If the class cannot be found on the first call, a later call must still succeed once it becomes available. A device check with repeated submitScore calls from the main thread should also show that the local reference count no longer grows with each call.

@@ -1,8 +1,10 @@
 /*
  * Thin wrappers over static methods of the Java class named by CN. Every call attaches the current
- * thread to the Java VM, looks up the class and the method ID by name and JNI descriptor, and
- * invokes the method with its arguments packed into a jvalue array. Nothing is cached, so the
- * lookups repeat on each call. The nested Achievements, Leaderboards and AppState classes use the
+ * thread to the Java VM and invokes the method with its arguments packed into a jvalue array. The
+ * class is found once and kept as a global reference, and each method ID is looked up by name and
+ * JNI descriptor on first use and kept in its own field, so later calls skip both lookups. A failed
+ * lookup is not kept and is tried again on the next call. The nested Achievements, Leaderboards
+ * and AppState classes use the
  * outer CN, so every call goes to the same Java class. Sign-in and state loading return nothing
  * here; their results arrive later through the EventHandler callbacks.
  */
@@ -15,12 +17,40 @@
 	{
 		private const string CN = "up/GameServices";
 
+		// Global reference to the class; it also keeps the class loaded, so cached method IDs stay valid.
+		private static IntPtr cachedClass = IntPtr.Zero;
+
+		private static IntPtr midIsSignedIn = IntPtr.Zero;
+		private static IntPtr midSignIn = IntPtr.Zero;
+		private static IntPtr midSignOut = IntPtr.Zero;
+
+		private static IntPtr javaClass()
+		{
+			if (cachedClass == IntPtr.Zero)
+			{
+				IntPtr local = AndroidJNI.FindClass (CN);
+				if (local != IntPtr.Zero)
+				{
+					cachedClass = AndroidJNI.NewGlobalRef(local);
+					AndroidJNI.DeleteLocalRef(local);
+				}
+			}
+			return cachedClass;
+		}
+
+		private static IntPtr methodId(ref IntPtr mid, string name, string sig)
+		{
+			if (mid == IntPtr.Zero)
+				mid = AndroidJNI.GetStaticMethodID(javaClass(), name, sig);
+			return mid;
+		}
+
 		public static bool isSignedIn()
 		{
 			// The thread must be attached to the Java VM before any JNI call is made from it.
 			AndroidJNI.AttachCurrentThread ();
-			IntPtr cls = AndroidJNI.FindClass (CN);
-			IntPtr mid = AndroidJNI.GetStaticMethodID(cls, "isSignedIn", "()Z");
+			IntPtr cls = javaClass();
+			IntPtr mid = methodId(ref midIsSignedIn, "isSignedIn", "()Z");
 			// The descriptor ()Z takes no arguments, so an empty jvalue array is passed.
 			return AndroidJNI.CallStaticBooleanMethod(cls, mid, new jvalue[0]);
 		}
@@ -31,28 +61,32 @@
 		public static void signIn()
 		{
 			AndroidJNI.AttachCurrentThread ();
-			IntPtr cls = AndroidJNI.FindClass (CN);
-			IntPtr mid = AndroidJNI.GetStaticMethodID(cls, "signIn", "()V");
+			IntPtr cls = javaClass();
+			IntPtr mid = methodId(ref midSignIn, "signIn", "()V");
 			AndroidJNI.CallStaticVoidMethod(cls, mid, new jvalue[0]);
 		}
 
 		public static void signOut()
 		{
 			AndroidJNI.AttachCurrentThread ();
-			IntPtr cls = AndroidJNI.FindClass (CN);
-			IntPtr mid = AndroidJNI.GetStaticMethodID(cls, "signOut", "()V");
+			IntPtr cls = javaClass();
+			IntPtr mid = methodId(ref midSignOut, "signOut", "()V");
 			AndroidJNI.CallStaticVoidMethod(cls, mid, new jvalue[0]);
 		}
 
 		public static class Achievements
 		{
+			private static IntPtr midUnlock = IntPtr.Zero;
+			private static IntPtr midIncrement = IntPtr.Zero;
+			private static IntPtr midShow = IntPtr.Zero;
+
 			public static void unlock(string id)
 			{
 				AndroidJNI.AttachCurrentThread ();
-				IntPtr cls = AndroidJNI.FindClass (CN);
+				IntPtr cls = javaClass();
 				// The Java method is named unlockAchievement, not unlock, so the lookup string and
 				// the C# name must be kept apart.
-				IntPtr mid = AndroidJNI.GetStaticMethodID(cls, "unlockAchievement", "(Ljava/lang/String;)V");
+				IntPtr mid = methodId(ref midUnlock, "unlockAchievement", "(Ljava/lang/String;)V");
 				jvalue[] jArgs = new jvalue[1];
 				jArgs[0].l = AndroidJNI.NewStringUTF(id);
 				AndroidJNI.CallStaticVoidMethod(cls, mid, jArgs);
@@ -61,8 +95,8 @@
 			public static void increment(string id, int steps)
 			{
 				AndroidJNI.AttachCurrentThread ();
-				IntPtr cls = AndroidJNI.FindClass (CN);
-				IntPtr mid = AndroidJNI.GetStaticMethodID(cls, "incrementAchievement", "(Ljava/lang/String;I)V");
+				IntPtr cls = javaClass();
+				IntPtr mid = methodId(ref midIncrement, "incrementAchievement", "(Ljava/lang/String;I)V");
 				// The jArgs order must follow the descriptor, a String and then an int; a swapped
 				// slot sends the wrong type.
 				jvalue[] jArgs = new jvalue[2];
@@ -74,22 +108,25 @@
 			public static void show()
 			{
 				AndroidJNI.AttachCurrentThread ();
-				IntPtr cls = AndroidJNI.FindClass (CN);
-				IntPtr mid = AndroidJNI.GetStaticMethodID(cls, "showAchievements", "()V");
+				IntPtr cls = javaClass();
+				IntPtr mid = methodId(ref midShow, "showAchievements", "()V");
 				AndroidJNI.CallStaticVoidMethod(cls, mid, new jvalue[0]);
 			}
 		}
 
 		public static class Leaderboards
 		{
+			private static IntPtr midSubmitScore = IntPtr.Zero;
+			private static IntPtr midShowAll = IntPtr.Zero;
+
 			/// <summary>
 			/// The score crosses as a Java long ("J").
 			/// </summary>
 			public static void submitScore(string id, long score)
 			{
 				AndroidJNI.AttachCurrentThread ();
-				IntPtr cls = AndroidJNI.FindClass (CN);
-				IntPtr mid = AndroidJNI.GetStaticMethodID(cls, "submitScore", "(Ljava/lang/String;J)V");
+				IntPtr cls = javaClass();
+				IntPtr mid = methodId(ref midSubmitScore, "submitScore", "(Ljava/lang/String;J)V");
 				jvalue[] jArgs = new jvalue[2];
 				jArgs[0].l = AndroidJNI.NewStringUTF(id);
 				jArgs[1].j = score;
@@ -99,22 +136,25 @@
 			public static void showAll()
 			{
 				AndroidJNI.AttachCurrentThread ();
-				IntPtr cls = AndroidJNI.FindClass (CN);
-				IntPtr mid = AndroidJNI.GetStaticMethodID(cls, "showLeaderboards", "()V");
+				IntPtr cls = javaClass();
+				IntPtr mid = methodId(ref midShowAll, "showLeaderboards", "()V");
 				AndroidJNI.CallStaticVoidMethod(cls, mid, new jvalue[0]);
 			}
 		}
 
 		public static class AppState
 		{
+			private static IntPtr midLoad = IntPtr.Zero;
+			private static IntPtr midUpdate = IntPtr.Zero;
+
 			/// <summary>
 			/// The slot's bytes come back later through EventHandler.onCloudData.
 			/// </summary>
 			public static void load(int slot)
 			{
 				AndroidJNI.AttachCurrentThread ();
-				IntPtr cls = AndroidJNI.FindClass (CN);
-				IntPtr mid = AndroidJNI.GetStaticMethodID(cls, "loadState", "(I)V");
+				IntPtr cls = javaClass();
+				IntPtr mid = methodId(ref midLoad, "loadState", "(I)V");
 				jvalue[] jArgs = new jvalue[1];
 				jArgs[0].i = slot;
 				AndroidJNI.CallStaticVoidMethod(cls, mid, jArgs);
@@ -123,10 +163,10 @@
 			public static void updateImmediate(int slot, byte[] data)
 			{
 				AndroidJNI.AttachCurrentThread ();
-				IntPtr cls = AndroidJNI.FindClass (CN);
+				IntPtr cls = javaClass();
 				// The Java name is updateState and [B is a Java byte array, which ToByteArray
 				// builds from data.
-				IntPtr mid = AndroidJNI.GetStaticMethodID(cls, "updateState", "(I[B)V");
+				IntPtr mid = methodId(ref midUpdate, "updateState", "(I[B)V");
 				jvalue[] jArgs = new jvalue[2];
 				jArgs[0].i = slot;
 				// The bytes written here come back through onCloudData as base64 text, not as a
